A MaterialCostSyncAware can synchronize the material cost categories of one organization at a time. Covering several organizations means calling Sync for each, which starts a separate SyncManager run every time and leaves only the last organization's category ids behind.

Let callers pass a set of organizations to Sync and get one run covering all their cost categories, with each id given to the manager only once. The existing Sync calls must keep passing the same ids in the same order. If collecting the ids fails, no run should start and the ids from the previous run should remain.

Both existing entry points lead to the same place. Sync(IOrganization) ends by calling Sync(costCategories), and that method clears _parentIds, refills it from the categories, registers this object as the manager's SyncAware and calls _syncManager.Sync(). One completed call therefore always means one manager run, and _parentIds then describes only that call. Nothing here gathers categories from more than one organization for a caller before the manager starts.

Take organization X with categories A and B, and organization Y with categories B and C. Today a caller has to loop over them. The first call runs the manager with A and B. The second call clears the list and runs the manager with B and C, so B is handled twice and A is gone from _parentIds by the end. With the new overload, Sync receives both organizations, collects A, B and C in that order, and runs the manager once with those three ids.

A caller could fetch the categories of every organization, join them and pass the result to the existing category overload. That would give a single run, but each caller would have to repeat the lookup and the joining, and B would appear twice in the ids. This class already takes an organization and turns it into categories, so accepting several organizations belongs here too. I name the new method Sync because it takes its place beside the two existing overloads. A bare null argument is already ambiguous between the category and organization overloads, so the third one breaks no such call.

The current loop does two jobs at once: it casts each category to BaseEntity to read its Id, and it writes straight into _parentIds. The new overload needs the first job once per organization and the second only once at the end. I therefore split them into GetIds, which returns a fresh list for one set of categories, and SyncParentIds, which fills the field, registers this object and runs the manager. The category overload becomes a call to one inside the other, so the registration order is written down in only one place.

The split also changes what happens on failure. The cast throws InvalidCastException for a category that is not a BaseEntity. Suppose the previous run used D, and the next input is A followed by such a category. Today the list is cleared, A is added, the cast throws, and _parentIds is left holding only A although no run took place. With the new lines GetIds throws before _parentIds is touched, so D is still there. The exception type is the same, and in both cases the manager is not started.

For several organizations, this means that a failure in any one of them stops the whole call before the manager runs. A caller looping today would already have synchronized the organizations before the failing one. I think all or nothing is the right meaning for a single run, because a partial set of parent ids would look like a complete one. A caller who prefers partial progress can still loop over Sync(IOrganization).

I remove duplicates only in the new overload. If the category overload is given A twice, it passes A twice today, and I do not want to alter that result, because the manager's handling of repeated ids would have to be checked first. In the new overload, repeats are an expected effect of combining organizations, so an id is added only if it is not yet in the list. List.Contains is a linear search, but the number of cost categories is probably small enough for that not to matter, and using a list keeps the order of first appearance.

I considered assigning the freshly collected list to _parentIds instead of copying into it, which would save a loop. However, GetParentIds probably hands that same list to the manager, and the manager may keep the reference between runs. Clearing and refilling the one instance, as the present code does, avoids depending on that. An empty set of organizations still starts a run with no parent ids, which matches what an empty set of categories does today.

Tests should pin down that X and Y together cause one manager run and that GetParentIds yields A, B, C at that moment. They should also check that the category overload still keeps repeated ids and their order, and that an empty input still starts a run. A last case should make the second category fail the cast, then assert that the manager is not run and that the earlier ids are still in place.

@@ -12,9 +12,11 @@
 	/// <summary>
 	/// A MaterialCostSyncAware helps manage syncing of MaterialCostCategory IDs. It takes a SyncManager
 	/// object, gives it itself as a SyncAware, and delegates the work of syncrhonization to the SyncManager.
+	/// Each call to Sync is one run of the SyncManager, whether it covers one organization or several.
 	/// </summary>
 	public class MaterialCostSyncAware : ISyncAware
 	{
+		// Refilled in place for each run, never replaced, as the SyncManager may hold on to the list.
 		private IList<Guid> _parentIds;
 		private SyncManager _syncManager;
 
@@ -34,17 +36,8 @@
 		/// <param name="costCategories">The IMaterialCostCategories whose IDs are to be synchronized.</param>
 		public void Sync(IEnumerable<IMaterialCostCategory> costCategories)
 		{
-			// Clearing first means an empty input syncs with no parent ids at all.
-			this._parentIds.Clear();
-			foreach (IMaterialCostCategory category in costCategories)
-			{
-				// Throws InvalidCastException for any category that is not a BaseEntity.
-				this._parentIds.Add(((BaseEntity)category).Id);
-			}
-
-			// Registering must come before Sync so the manager pulls the ids from this object.
-			this._syncManager.SyncAware = this;
-			this._syncManager.Sync();
+			// An empty input syncs with no parent ids at all.
+			SyncParentIds(GetIds(costCategories));
 		}
 
 		public void Sync(IOrganization organization)
@@ -52,6 +45,25 @@
 			// Only cost categories for the given organization are fetched.
 			IEnumerable<IMaterialCostCategory> costCategories = MaterialApi.Costs.GetMaterialCostCategories(organization);
 			Sync(costCategories);
+		}
+
+		/// <summary>
+		/// Directs this MaterialCostSyncAware to synchronize the material cost categories of several organizations in one run.
+		/// </summary>
+		/// <param name="organizations">The organizations whose material cost categories are to be synchronized.</param>
+		public void Sync(IEnumerable<IOrganization> organizations)
+		{
+			IList<Guid> ids = new List<Guid>();
+			foreach (IOrganization organization in organizations)
+			{
+				foreach (Guid id in GetIds(MaterialApi.Costs.GetMaterialCostCategories(organization)))
+				{
+					// A category found for more than one organization is synced only once.
+					if (!ids.Contains(id))
+						ids.Add(id);
+				}
+			}
+			SyncParentIds(ids);
 		}
 
 		#region ISyncAware Members
@@ -72,5 +84,27 @@
         }
 
 		#endregion
+
+		private static IList<Guid> GetIds(IEnumerable<IMaterialCostCategory> costCategories)
+		{
+			IList<Guid> ids = new List<Guid>();
+			foreach (IMaterialCostCategory category in costCategories)
+			{
+				// Throws InvalidCastException for any category that is not a BaseEntity.
+				ids.Add(((BaseEntity)category).Id);
+			}
+			return ids;
+		}
+
+		private void SyncParentIds(IList<Guid> ids)
+		{
+			this._parentIds.Clear();
+			foreach (Guid id in ids)
+				this._parentIds.Add(id);
+
+			// Registering must come before Sync so the manager pulls the ids from this object.
+			this._syncManager.SyncAware = this;
+			this._syncManager.Sync();
+		}
 	}
 }
